When a DGN output reaches the size limit, it is closed and the next element starts a new file, but that file is requested under exactly the same output name. The finished part is therefore likely to be overwritten, and large exports can lose data. Each follow-on DGN should get a distinct, numbered name, and cleanup of .tl3x companions should cover every part. The limit is also one value for the whole program: a group should be able to set its own or turn splitting off. Callers also need to ask a group which outputs it created.

The rollover in GetFile looks at the file in the current slot. If it is a DGN whose length has reached CNS_MAX_DGN_FILESIZE, the file is saved, closed and disposed, and the slot is emptied so that a fresh file gets created. The intent is clearly to spread a large export over several files of manageable size.

The trouble is in how the fresh file is named. CreateFile starts from m_sOutputName every time, and nothing in its inputs says that this slot has already produced a file. The second file is therefore created at the path of the first. What cGisFile.Create does with an existing path still has to be checked, but replacing the file is the probable outcome, and then everything written before the rollover is gone. Even if it did something milder, two files that are meant to be separate should not share one name.

Take a class whose output is roads.dgn. At a length of 29999999 the present comparison is false and writing continues. At 30000000 it is true, because the test is greater than or equal; the file is closed, and CreateFile is asked for roads.dgn again. With the new lines the same element closes roads.dgn, the slot's count of closed parts becomes 1, and the next name is built from the table name roads plus _part and the number 2, so the request goes out for roads_part2. A further rollover gives roads_part3.

I keep the first file's name as it is. Numbering only starts once a slot has closed something, so an export that never reaches the limit produces the same file name as today. Calling the first file roads_part1 would be more symmetrical, but it would change the name of every ordinary small export, or need a rename after the fact.

The number goes in through ReplaceTableName and ExtractTableName rather than by cutting the path at its extension. CreateFile already builds its other name variants by way of the table name, so the part suffix follows the same rule, and it comes after any shape suffix. A line slot that already carries _lns would yield roads_lns_part2. One comment in CreateFile says the multipatch slot never gets a suffix; that would become false, since this slot can now be numbered, so I narrow it to the shape suffix.

Placing the numbering ahead of the check against the source name matters. If the input itself happens to be called roads_part2.dgn, the numbered name goes through the same comparison, the user is warned and _dup is appended. There is a small side effect: when the unnumbered name equals the source, today's rollover makes the same comparison with the same name and warns again. The numbered name no longer matches, so that repeated warning goes away, which seems an improvement.

Numbers can also collide with names the group has already produced, for instance when there is a feature class actually called roads_part2, or when two slots of one family share a base name. So the group keeps a list of the outputs it has created, and GetPartName moves to the next number while the candidate is in that list. The comparison ignores case, like the source name check does. If roads_part2 is taken, the second file of roads becomes roads_part3, and the following rollover finds 3 in use and goes on to 4.

The reverse order is not covered: a class called roads_part2 whose first element arrives after the part of that name exists still asks for its own plain name. Handling it would mean renaming a first output, which I have just decided not to do, and the _part wording makes such a class unlikely. I accept that limit.

The same list answers the caller's question about what was written. Once an export can end in several files, code that loads or reports the result can no longer assume one path per class. CreateFile records oFile.SourceName after creation, so a name altered by _dup is reported as it really is. GetOutputNames returns a copy as a string array, in creation order, and because the list belongs to the group and not to the family files, it can still be read after SaveAndClose. It covers the whole life of the group, so a group used again after closing continues with unused part numbers.

Cleanup of the .tl3x companions needs attention as a consequence of the new names. While all parts share a path, one delete at the end reaches the companion of whichever file came last. With distinct names, a companion belonging to roads.dgn would be left behind when only roads_part2 is still open. I therefore remember the source name of each file that the rollover closes, read before Dispose as the existing cleanup does, and SaveAndClose deletes those companions too, but only when bDeleteSpatialFiles is true. I do not delete at the moment of the rollover, because the caller's choice is only known at SaveAndClose.

For the limit itself, CNS_MAX_DGN_FILESIZE is a public static, so changing it affects every export in the process. I leave it in place as the default and add a MaxDgnFileSize field on the group, next to Mustbe2D and IgnoreCmpxFields, which are plain public fields of the same sort. Zero, the value a group has if nobody touches it, means the shared default; a positive value replaces it; a negative value means never split. Adding a constructor argument instead would force a decision on every existing caller for something few will need.

With MaxDgnFileSize at 5000000, a DGN of 5000000 bytes is closed at the next element, where the present lines would let it grow to 30000000. With -1, a file of 40000000 bytes stays open, where today it would be closed. With 0 the comparison uses the same static value as before. The negative test applies to the group's field only, so assigning an odd value to the static keeps whatever effect it has now.

Failure order is worth a thought. The closed name is stored and the count raised only after Save, Close and Dispose have succeeded, so a failing save does not skip a number. If creating the next file throws, nothing is added to the list of outputs, and the next attempt for that slot asks for the same numbered name again. Numbered files from an earlier run of a longer export are not removed; the returned names let a caller tell the current parts from old ones.

A test should set a very small MaxDgnFileSize, write enough elements to roll over twice, and check that three different files exist and that GetOutputNames lists them in order. It should also pin that one file results with a negative limit, that an occupied part name is skipped, and that SaveAndClose(true) leaves no .tl3x next to any part while SaveAndClose(false) leaves them alone. An export below the limit should still give the single unnumbered name.

@@ -64,6 +64,16 @@
 		/// once per file.
 		/// </summary>
 		private ArrayList	   m_pTransformLinkedFiles = new ArrayList();
+		/// <summary>
+		/// Source names of the DGN files already closed by the size limit; SaveAndClose uses them
+		/// to find their .tl3x companions.
+		/// </summary>
+		private ArrayList	   m_pClosedParts = new ArrayList();
+		/// <summary>
+		/// Per-slot count of the files closed by the size limit; above zero, the next file of the
+		/// slot gets a part number.
+		/// </summary>
+		private int[]		   m_pNumClosedParts = new int[4];
 
 		private cFamilyFile()
 		{
@@ -109,6 +119,17 @@
 						}
 					}
 				}
+				// The parts closed earlier by the size limit have companions of their own.
+				if (bDeleteSpatialFiles)
+				{
+					foreach (string sClosedName in m_pClosedParts)
+					{
+						if (File.Exists(sClosedName + ".tl3x"))
+						{
+							File.Delete(sClosedName + ".tl3x");
+						}
+					}
+				}
 				m_pDstFiles = null;
 			}
 		}
@@ -147,10 +168,32 @@
 		#endregion
 
 		/// <summary>
-		/// Size limit in bytes (FileInfo.Length) at which a DGN output is closed and a new one is
-		/// started on the next element.
+		/// Default size limit in bytes (FileInfo.Length) at which a DGN output is closed and a new
+		/// one is started on the next element. A group can replace it with its MaxDgnFileSize.
 		/// </summary>
 		public static int CNS_MAX_DGN_FILESIZE = 30000000;
+
+		/// <summary>
+		/// Text put between the table name and the part number of a follow-on DGN output.
+		/// </summary>
+		private const string CNS_DGN_PART_SUFFIX = "_part";
+
+		/// <summary>
+		/// Builds the name of a follow-on output, for example "roads_part2" for table "roads".
+		/// Numbers whose name was already created by the group are skipped.
+		/// </summary>
+		private string GetPartName(string sOutput, int iPart)
+		{
+			string sTableName = IGisRecordset.ExtractTableName(sOutput);
+			string sPartName  = IGisRecordset.ReplaceTableName(sOutput, sTableName + CNS_DGN_PART_SUFFIX + iPart.ToString());
+
+			while (Container.IsOutputName(sPartName))
+			{
+				iPart++;
+				sPartName = IGisRecordset.ReplaceTableName(sOutput, sTableName + CNS_DGN_PART_SUFFIX + iPart.ToString());
+			}
+			return sPartName;
+		}
 
 		private cGisFile CreateFile(cGisFile oOwnerFile, int indexFile, eShapeFileType eShapeType, 
 			cFieldsDef oTableDef, cFieldsDef[] pTableDef)
@@ -158,7 +201,7 @@
 			string sOutput  = m_sOutputName;
 			Hashtable Params;
 			
-			// The multipatch slot never gets a suffix; for example, a line element from a
+			// The multipatch slot never gets a shape suffix; for example, a line element from a
 			// multipart source turns table "roads" into "roads_lns".
 			if (indexFile != 3 && m_bNeedSuffixed)
 			{
@@ -168,6 +211,13 @@
 					case 1: sOutput = IGisRecordset.ReplaceTableName(sOutput,IGisRecordset.ExtractTableName(sOutput) + "_lns");  break;
 					case 2: sOutput = IGisRecordset.ReplaceTableName(sOutput,IGisRecordset.ExtractTableName(sOutput) + "_pol");  break;
 				}
+			}
+
+			// When the size limit has already closed files of this slot, the new one is numbered so
+			// that it does not take the name of a finished part.
+			if (m_pNumClosedParts[indexFile] > 0)
+			{
+				sOutput = GetPartName(sOutput, m_pNumClosedParts[indexFile] + 1);
 			}
 
 			// Case-insensitive match against the source file, so writing would hit the input; the
@@ -201,6 +251,8 @@
 			if (oOwnerFile != null  &&  (oOwnerFile.State & eGeometryStates.Transformed) != 0  )
 				oFile.AssignTransformers(oOwnerFile);
 
+			Container.AddOutputName(oFile.SourceName);
+
 			return oFile;
 		}       
 
@@ -258,17 +310,24 @@
 					Container.OutputShape = eOutputShape;
 			}
 
-			// DGN rollover: once the current file reaches CNS_MAX_DGN_FILESIZE it is saved, closed
-			// and cleared, so the block below creates a new file through CreateFile.
+			// DGN rollover: once the current file reaches the size limit it is saved, closed and
+			// cleared, so the block below creates a new numbered file through CreateFile. A
+			// negative limit in the group turns this off.
 			cGisFile oFile = m_pDstFiles[indexFile];
-			if (oFile != null  &&  oFile.SourceType == eSourceTypes.DgnsFile)
-			{
+			if (oFile != null  &&  oFile.SourceType == eSourceTypes.DgnsFile  &&  Container.MaxDgnFileSize >= 0)
+			{
+				long     lMaxSize = Container.MaxDgnFileSize > 0 ? Container.MaxDgnFileSize : CNS_MAX_DGN_FILESIZE;
 				FileInfo _info = new FileInfo(oFile.SourceName);
-				if (_info != null  &&  _info.Length >= CNS_MAX_DGN_FILESIZE)
-				{
+				if (_info != null  &&  _info.Length >= lMaxSize)
+				{
+					// The name is read before Dispose, as in SaveAndClose.
+					string sClosedName = oFile.SourceName;
 					oFile.Save();
 					oFile.Close();
 					oFile.Dispose();
+
+					m_pClosedParts.Add(sClosedName);
+					m_pNumClosedParts[indexFile]++;
 
 					m_pDstFiles[indexFile] = oFile = null;	        
 				}
@@ -484,6 +543,50 @@
 		public bool Mustbe2D;
 		public bool IgnoreCmpxFields;
 
+		/// <summary>
+		/// Size limit in bytes at which the DGN outputs of this group are split. Zero uses
+		/// cFamilyFile.CNS_MAX_DGN_FILESIZE and a negative value never splits them.
+		/// </summary>
+		public long MaxDgnFileSize;
+
+		/// <summary>
+		/// Source names of the outputs created by the family files, in creation order.
+		/// </summary>
+		private ArrayList m_pOutputNames = new ArrayList();
+
+		/// <summary>
+		/// Returns the names of all the outputs this group has created, including every part of a
+		/// split DGN. The names are kept after SaveAndClose.
+		/// </summary>
+		public string[] GetOutputNames()
+		{
+			return (string[])m_pOutputNames.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Tells whether the group has already created an output with this name, ignoring case.
+		/// </summary>
+		internal bool IsOutputName(string sName)
+		{
+			foreach (string sOutputName in m_pOutputNames)
+			{
+				if (String.Compare(sOutputName, sName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Records a created output; a name that is already present is not repeated.
+		/// </summary>
+		internal void AddOutputName(string sName)
+		{
+			if (! IsOutputName(sName))
+			{
+				m_pOutputNames.Add(sName);
+			}
+		}
+
 		#region Constructors
 		private cFamilyGroupFile()
 		{
